A rail that has asked the host for a recipe has no way to tell that the host never answered. HostStatus simply stays Unknown for as long as the answer is missing, so a lost or very slow reply stalls the rail without any notice. Each rail should accept an optional `hostTimeout` setting in seconds. When it is set, callers should be able to see that the wait has run past that limit, and an info message should be posted once.

At present RequestHost sets HostStatus back to Unknown and posts an info message, and the rail then waits for SetHostInfo to fill in the answer. Nothing records when the request went out. Clear resets the status again, and Monitor is empty. From outside, "waiting for the host" and "the host will never answer" look the same: both are HostStatus.Unknown with no time attached. Whatever drives the rails has nothing to decide on short of keeping its own clock for each rail. The rail is the object that issues the request and receives the answer, so it is the natural place to keep the request time.

I want to leave HostStatus alone. The values I know of are Unknown and Successful. Inventing a timeout value in that enum would touch a type shared with the host link, and code elsewhere probably compares against it. A separate read-only IsHostTimeout property adds information without changing anything existing callers get: HostStatus, Level and MaterialTag behave exactly as before. The limit comes from an optional `hostTimeout` attribute on the rail's XML node and is read next to `number`. A missing or empty attribute gives 0, and 0 or any negative value means "wait forever". That is today's behaviour, so existing configurations are unaffected.

The state is a request timestamp, a waiting flag and a reported flag. RequestHost sets the time, sets waiting, and clears reported. SetHostInfo clears waiting, so even a late answer ends the timeout condition. Clear resets both flags, because a cleared rail is no longer waiting for anything. Monitor posts one DefaultInfo message the first time IsHostTimeout becomes true, and the reported flag stops it repeating on every poll. Whether Monitor actually gets called for a rail depends on how the owning platform drives its sub-devices, and that still has to be checked. The property works either way, since it is computed from DateTime.Now whenever it is read. I use DateTime rather than a Stopwatch because System is already imported and the resolution needed is seconds.

For example, take a rail with hostTimeout="5" that calls RequestHost at time t. Today HostStatus reads Unknown at t+3 s and at t+6 s alike. With the new lines, IsHostTimeout is false at t+3 s and true at t+6 s, and the first Monitor call after t+5 s posts "Rail 1 got no host answer for tag c1 within 5 s". If SetHostInfo arrives at t+7 s, IsHostTimeout drops back to false. A rail with no hostTimeout attribute never reports a timeout, however long it waits.

A test should pin down several cases. With the attribute absent, IsHostTimeout stays false. With a small timeout and no answer, it turns true. An answer through SetHostInfo clears it, and so does Clear. A second RequestHost restarts the clock and allows a fresh message. Convert.ToDouble uses the current culture, in the same way that the existing Convert.ToInt32 on `number` follows the file's convention, so whole seconds are the safe value to put in configuration.

@@ -27,9 +27,20 @@
         public string RecipeName { get; private set; }
         public bool NeedProcess { get; private set; }
 
+        /// <summary>
+        /// The host has not answered the last RequestHost within hostTimeout seconds.
+        /// Always false when no positive hostTimeout is configured.
+        /// </summary>
+        public bool IsHostTimeout => _waitingHost && _hostTimeout > 0
+            && (DateTime.Now - _hostRequestTime).TotalSeconds > _hostTimeout;
+
         private readonly DIAccessor _diStopSignal;
         private readonly AOAccessor _aoProductCode;
         private readonly BarcodeReader _reader;
+        private readonly double _hostTimeout;
+        private DateTime _hostRequestTime;
+        private bool _waitingHost;
+        private bool _hostTimeoutReported;
         #endregion
 
         public Rail(string module, XmlElement node)
@@ -38,6 +49,8 @@
             Name = node.GetAttribute("id");
             Display = node.GetAttribute("display");
             Number = Convert.ToInt32(node.GetAttribute("number"));
+            var hostTimeout = node.GetAttribute("hostTimeout");
+            _hostTimeout = string.IsNullOrEmpty(hostTimeout) ? 0 : Convert.ToDouble(hostTimeout);
             _diStopSignal = ParseDiNode("diStopSignal", node);
             _aoProductCode = ParseAoNode("aoProductCode", node);
             _reader = ParseDeviceNode<BarcodeReader>("reader", node);
@@ -62,19 +75,26 @@
             MaterialTag = null;
             HostStatus = HostRespStatus.Unknown;
             Level = 0;
+            _waitingHost = false;
+            _hostTimeoutReported = false;
         }
 
         /// <summary>
         /// Posts the request for the host link, which answers through SetHostInfo.
+        /// The wait for that answer is timed against hostTimeout, see IsHostTimeout.
         /// </summary>
         public void RequestHost()
         {
             HostStatus = HostRespStatus.Unknown;
+            _hostRequestTime = DateTime.Now;
+            _waitingHost = true;
+            _hostTimeoutReported = false;
             EV.PostMessage(Module, EventEnum.DefaultInfo, $"Rail {Number} requests the recipe of tag {MaterialTag} from host");
         }
 
         public void SetHostInfo(HostRespStatus status, string recipeName, int level, bool needProcess)
         {
+            _waitingHost = false;
             HostStatus = status;
             RecipeName = recipeName;
             Level = level;
@@ -90,6 +110,11 @@
 
         public void Monitor()
         {
+            if (IsHostTimeout && !_hostTimeoutReported)
+            {
+                _hostTimeoutReported = true;
+                EV.PostMessage(Module, EventEnum.DefaultInfo, $"Rail {Number} got no host answer for tag {MaterialTag} within {_hostTimeout} s");
+            }
         }
 
         public void Terminate()
